Switching database types or authentication modes in the connection settings window behaves as if every change were a selection. When a type button is deselected, its handler hides all panels and then shows that button's own panel again. The panel handler reloads the stored connection string whenever its visibility changes, including when it is hidden. So a single switch away from MSSQL reads the saved settings several times and overwrites the fields of a panel nobody is looking at. The read-only state of the user name and password boxes also depends on which authentication handler happens to run last, not on which mode is checked.

Each handler should act only on the state that actually results. A panel should load its settings only when it becomes visible. The credential boxes should be read-only exactly when Windows authentication is checked.

At present `radDb_CheckedChanged` does not look at `Checked` at all. Every call hides every child of `gbDBConn`. Then, if the button has a Tag, it makes `gbDBConn.Controls[strDataBaseType]` visible. CheckedChanged fires for the button being unchecked as well as the one being checked, so the deselected button shows its own panel again for a moment. The final picture is right only because the newly checked button's handler runs after the sibling's and hides everything again. The indexer result is also used without a check, so a Tag that names no child of `gbDBConn` would throw a null reference rather than simply show nothing.

`pnlDb_VisibleChanged` makes this costly. Its own comment says it does not test `Visible`, so every hide and every show calls `opXml.GetConnString`, builds a `DBModal` and, for "mssql", runs `InitMssqlText`. Take the switch from radMssql to radMySql. radMssql's handler hides pnlMssql, which is one reload, and then shows it again, which is a second. radMySql's handler then hides everything, which is a third. Three reads of the stored settings happen just to end up with all panels hidden. Switching back to radMssql costs one reload, which is the only one that is wanted.

My fix keeps the Tag-to-panel lookup but resolves it once, into a `Control` that is null when there is no Tag or no such child. If the sender is being unchecked, it hides only that panel and returns. If the sender is being checked, it hides every other child and then makes its own panel visible when there is one. I leave the selected panel out of the hiding loop so that it is not hidden and shown again, which would cost a second reload. This keeps the behaviour for Tag-less buttons such as radMySql and radAccess: everything ends up hidden. In the same handler, a Tag naming no panel now ends quietly instead of throwing. I considered simply returning early on unchecked without hiding anything. But a button cleared in code with no sibling taking over would then leave its panel on screen with no type selected. Hiding its own panel covers that case cheaply.

In `pnlDb_VisibleChanged` I return as soon as `pnl.Visible` is false. The getter also reflects the parent chain, so a panel whose form is closing reports false and skips the read. When the form is first shown, the panel of the checked type probably gets a VisibleChanged as its parent becomes visible, with `Visible` now true, so the initial load still happens. That should be checked in the form's first display path. The comment saying hiding reloads the fields becomes false and has to be replaced.

The authentication handlers have the same flaw. `radAuthzWindows_CheckedChanged` sets both boxes read-only on any change, and `radAuthzSqlServer_CheckedChanged` clears it on any change. The result is whatever the last handler wrote. Because WinForms unchecks siblings before raising CheckedChanged on the button being checked, the order happens to come out right today, both for clicks and for the two assignments in `InitMssqlText`. But that is an accident of event order and of the order of those assignments. Deriving the value from state removes the dependency: both handlers set `ReadOnly` to `radMSSQL_AuthzWindows.Checked`. When IsWindowsAuthz is true, the boxes end read-only. When it is false, they end editable, whichever handler fires last. If neither button is checked, the boxes are editable. That matches `GetSelectedServer`, which then records `IsWindowsAuthz` as false.

I am not touching the saving and testing paths. `GetSelectedServer`, `btnSave_Click` and `btnTestConn_Click` read from the fields and the checked buttons, and the stored key and string form stay as they are. Nothing a caller relies on changes either. The constructor and `InitializeComponent` are untouched, and the tests can still create the form and dispose it.

A test should select radMssql, then radMySql, and check that the MSSQL panel is hidden and no panel is visible. Ideally it should also count the reads of the stored settings: zero for leaving MSSQL and one for returning to it. Another case should load a modal with IsWindowsAuthz true, then false, and assert the ReadOnly state of both boxes each time. A third should check the button state directly: clearing radMssql in code must leave pnlMssql hidden.

@@ -48,23 +48,29 @@
         {
             if (sender is RadioButton)
             {
+                // 得到触发对象的标记
+                RadioButton radDb = sender as RadioButton;
+                // The Tag names a child control of gbDBConn, for example radMssql carries
+                // "pnlMssql". Buttons without a Tag, such as radMySql and radAccess, name no
+                // panel, and a Tag naming no child is treated the same way.
+                string strDataBaseType = radDb.Tag == null ? null : radDb.Tag.ToString();
+                Control pnlDb = strDataBaseType == null ? null : this.gbDBConn.Controls[strDataBaseType];
+                if (!radDb.Checked)
+                {
+                    // CheckedChanged also fires for the button being unchecked. It only hides its
+                    // own panel, so the button being checked alone decides what is shown.
+                    if (pnlDb != null) pnlDb.Visible = false;
+                    return;
+                }
                 // 设置DB配置信息为不可见
                 for (int i = 0; i < this.gbDBConn.Controls.Count; i++)
                 {
-                    // Hiding everything first leaves at most the selected panel shown, because
-                    // CheckedChanged fires for the button being unchecked as well as the one being
-                    // checked.
-                    this.gbDBConn.Controls[i].Visible = false;
+                    // The selected panel is left alone, so it is not hidden and shown again,
+                    // which would reload its stored settings twice.
+                    if (this.gbDBConn.Controls[i] != pnlDb) this.gbDBConn.Controls[i].Visible = false;
                 }
-                // 得到触发对象的标记
-                RadioButton radDb = sender as RadioButton;
-                // The Tag names a child control of gbDBConn, for example radMssql carries
-                // "pnlMssql". Buttons without a Tag, such as radMySql and radAccess, return here
-                // and leave all panels hidden.
-                string strDataBaseType = radDb.Tag == null ? null : radDb.Tag.ToString();
-                if (strDataBaseType == null) return;
                 // 设置相应DB的配置信息为可见
-                this.gbDBConn.Controls[strDataBaseType].Visible = true;
+                if (pnlDb != null) pnlDb.Visible = true;
             }
         }
 
@@ -89,9 +95,11 @@
             {
                 // 得到触发对象已经数据库类型
                 Panel pnl = sender as Panel;
+                // Only a panel that has become visible loads its settings. Hiding it, or closing
+                // the form, leaves the fields as they are.
+                if (!pnl.Visible) return;
                 // The panel's Tag, "mssql" for pnlMssql, is the key for the stored connection
-                // string. The handler does not test Visible, so hiding a panel reloads its fields
-                // too.
+                // string.
                 string strDatabaseType = pnl.Tag == null ? null : pnl.Tag.ToString();
                 if (strDatabaseType == null) return;
                 string strConn = this.opXml.GetConnString(strDatabaseType);
@@ -129,10 +137,10 @@
         /// <param name="e">触发参数</param>
         private void radAuthzWindows_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on any change to this button's Checked state, whether it becomes checked or
-            // unchecked.
-            this.txtMSSQL_UserName.ReadOnly = true;
-            this.txtMSSQL_Password.ReadOnly = true;
+            // Runs on any change to this button's Checked state, so the boxes follow which
+            // button is checked rather than which handler ran last.
+            this.txtMSSQL_UserName.ReadOnly = this.radMSSQL_AuthzWindows.Checked;
+            this.txtMSSQL_Password.ReadOnly = this.radMSSQL_AuthzWindows.Checked;
         }
 
         /// <summary>
@@ -142,8 +150,9 @@
         /// <param name="e">触发参数</param>
         private void radAuthzSqlServer_CheckedChanged(object sender, EventArgs e)
         {
-            this.txtMSSQL_UserName.ReadOnly = false;
-            this.txtMSSQL_Password.ReadOnly = false;
+            // Same rule as the Windows handler: read-only exactly when Windows is checked.
+            this.txtMSSQL_UserName.ReadOnly = this.radMSSQL_AuthzWindows.Checked;
+            this.txtMSSQL_Password.ReadOnly = this.radMSSQL_AuthzWindows.Checked;
         }
 
         /// <summary>
